When the SIM card ICCID test fails, its log often does not say why. A failed download set lookup, client registration, client open, response wait or unit data write leaves no message in this test's own log lines. A non-numeric card count is reported without the value. A rejected ICCID or response is printed without the rule or length that ruled it out. Each failure should be traceable from the log alone to its step, returned status and offending value, and a normal read should show which response was used. Statuses, results and reading behaviour must stay the same.

The test is a chain of steps, and nearly every step hands back an integer status that is compared with Success. What strikes me is how often the failing branch holds nothing but a return. The download set lookup, RegisterAClient, OpenAClient, the solicited exchange and the unsolicited wait all behave that way, so somebody reading the log sees activity stop without learning which step stopped it. The inherited and shared helpers probably write something themselves, but I can't rely on that being enough to tie a failure to this test.

The branches that do log are only half useful. When the card count does not parse, the message says the number of sim cards required is not a number and leaves out the text that failed. When the ICCID is rejected, the message prints the value, but the condition joins three separate rules: empty, shorter than ExpectedSimLength, or equal to a string of zeros of that length. The reader has to work out which applied, and needs the configured length to do it.

For the bare returns I want a single wording, so a small private helper that takes the method name, a step description and the status seems right. Five branches in Execute and ReadICCID, plus the unit data write, can then each be covered by one call, and every one of these failures can be found by searching for "failed with status". The helper only logs. The decision to return stays where it is, so control flow is as easy to follow as before.

I considered throwing from the failing steps and letting exception handling report them, but that would risk replacing the specific statuses that these branches return today. I also considered filling the error message field of parametricdata. That is part of the test result and not of the log, and something downstream may well store or compare it, so I leave it alone. I log the status as a number because that is the form the variable has, and it matches what the caller receives.

Take a download set value of "two". Today the log reads "Number of sim cards required is not a number" and the status is DownloadSetDataNonNumeric. With the new line the same status is set, and the message ends in "'two'". The quotes matter for an empty value or one made of spaces: an empty string shows as two adjacent quotes instead of a message that seems to be cut off.

Now take a 19-character ICCID, 8901234567890123456, with ExpectedSimLength at 20. Today the line is "SIM card ICCID has invalid format: 8901234567890123456", and one has to count digits to see the problem. The new line carries on with "reason: length 19 is below the minimum 20". The status remains IccidUnknown. I test the reasons in the same order as the condition, so an empty value is reported as empty and not as having length 0, and the last branch can only mean the all-zero case.

Storing the ICCID needs a little care. The status from SetUnitDataSetData is not examined at that point; TestTextValue is set regardless and the log then says the iccid was read, which looks like success even when the write failed. I add a check after the TestTextValue assignment that only logs. The assignment still happens for every status, as the comment there promises, and the information line about the value read still follows.

In ReadICCID the two early returns also skip the "exit..." line, although the method is probably traced on entry like the rest. An unmatched entry suggests a hang or an exception, so both returns now log the failed step and then the exit. The first step description mentions both sending and receiving, because the call is given one code for each and the status tells which of the two applied.

The choice of response is worth recording as well. indx is computed as Count - 1 before the unsolicited wait and is not computed again afterwards. If the wait appends to the list, the ICCID is still taken from index 0; if it replaces the contents, index 0 is the new response. Which of these the inherited method does has to be checked, and changing the index belongs to a separate decision. Logging the index together with the current count makes the situation plain on a real run. For instance, index 0 with two responses in the list would show at once that the later one is not used.

That line also helps with an empty list. There indx is -1, the wait is not entered because the comparison is with 0, and indexing the list would throw. The exception still happens as before, but the log line just ahead of it says index -1 and 0 responses, which explains an otherwise obscure range error. The line reads only the count and never an element, so it adds no new way to fail.

The rejected response message keeps its opening words and the response text, so searches on that wording still match. It gains the actual length and the minimum of 200. For a 120-character response the line ends with ", response length 120, minimum length 200". A null entry can reach this branch, because the condition tests with IsNullOrEmpty, so I compute the length with a null check and report 0 rather than let the diagnostics throw and mask the ActivateSubsidyLockReceivedFailed status. I don't log any additional raw response content on the successful path, since the ICCID identifies a subscriber card and index and count are sufficient there.

A test with a captured logger should pin down that every failing step returns the status it was given and writes exactly one line from the helper with that status. It should cover the count "two", and an ICCID that is empty, one character short and all zeros, checking the reason each time. It should also confirm that TestTextValue is set when the unit data write fails, and that a null response gives length 0 and no exception.

@@ -74,13 +74,16 @@
 
                 if (returnStatus != (int)ElvoVioErrorCodes.Success)
                 {
+                    LogStepFailure(thisMethodName, "Reading NUMBER_OF_USIM_CARDS from the download set", returnStatus);
                     return returnStatus;
                 }
                 // "1" parses to 1 and the test continues; "two" or an empty value fails TryParse
                 // and ends with DownloadSetDataNonNumeric.
                 if (!int.TryParse(cfv, out simsrequired))
                 {
-                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("Number of sim cards required is not a number"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    // The quotes keep an empty or blank value recognisable in the log.
+                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("Number of sim cards required is not a number: '{0}'", cfv),
+                        System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returnStatus = (int)ElvoVioErrorCodes.DownloadSetDataNonNumeric;
                     return returnStatus;
                 }
@@ -94,17 +97,22 @@
                     return (int)ElvoVioErrorCodes.Success;
                 }
 
+                Logger.LogMessage(LogGroup, thisMethodName, string.Format("Number of sim cards required is {0}, reading ICCID on port {1}, minimum length {2}",
+                    simsrequired, portNumber, ExpectedSimLength), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
                 // Register first, then open. ReadICCID is only reached when both return Success,
-                // and the first failing status is returned as is.
+                // and the first failing status is logged and returned as is.
                 returnStatus = RegisterAClient(portNumber, ref parametricdata);
                 if (returnStatus != (int)ElvoVioErrorCodes.Success)
                 {
+                    LogStepFailure(thisMethodName, "Registering a client", returnStatus);
                     return returnStatus;
                 }
 
                 returnStatus = OpenAClient(portNumber, ref parametricdata);
                 if (returnStatus != (int)ElvoVioErrorCodes.Success)
                 {
+                    LogStepFailure(thisMethodName, "Opening a client", returnStatus);
                     return returnStatus;
                 }
 
@@ -120,8 +128,22 @@
                 if (string.IsNullOrEmpty(iccid) || iccid.Length < ExpectedSimLength
                     || iccid.Equals(new string('0', ExpectedSimLength)))
                 {
-                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("SIM card ICCID has invalid format: {0}",
-                        iccid), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    // Same order as the condition above, so the first rule that applies is named.
+                    string reason;
+                    if (string.IsNullOrEmpty(iccid))
+                    {
+                        reason = "value is empty";
+                    }
+                    else if (iccid.Length < ExpectedSimLength)
+                    {
+                        reason = string.Format("length {0} is below the minimum {1}", iccid.Length, ExpectedSimLength);
+                    }
+                    else
+                    {
+                        reason = "value is all zeros";
+                    }
+                    Logger.LogMessage(LogGroup, thisMethodName, string.Format("SIM card ICCID has invalid format: {0}, reason: {1}",
+                        iccid, reason), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     returnStatus = (int)ElvoVioErrorCodes.IccidUnknown;
                     return returnStatus;
                 }
@@ -131,6 +153,10 @@
                 // TestTextValue is set whatever status SetUnitDataSetData returned, and that
                 // status becomes the return value of Execute.
                 parametricdata.TestTextValue = iccid;
+                if (returnStatus != (int)ElvoVioErrorCodes.Success)
+                {
+                    LogStepFailure(thisMethodName, "Storing the ICCID in the SIM unit data field", returnStatus);
+                }
 
                 Logger.LogMessage(LogGroup, thisMethodName, string.Format("iccid read is:{0}", iccid), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
@@ -162,6 +188,16 @@
             // Reached only after one of the catch blocks, because every path in the try returns
             // directly; the finally has already logged the exit line.
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Writes one error line naming the step that failed and the status it returned. It only
+        /// logs; the caller still decides what to return.
+        /// </summary>
+        private void LogStepFailure(string methodName, string step, int status)
+        {
+            string message = string.Format("{0} failed with status {1}", step, status);
+            Logger.LogMessage(LogGroup, methodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
         }
 
         /// <summary>
@@ -190,6 +226,8 @@
                                                                                     ElvoVioErrorCodes.ActivateSubsidyLockReceivedFailed);
             if (returnStatus != (int)ElvoVioErrorCodes.Success)
             {
+                LogStepFailure(thisMethodName, "Sending the ICCID request or receiving its solicited response", returnStatus);
+                Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                 return returnStatus;
             }
 
@@ -198,12 +236,21 @@
             int indx = qcomRawCommand.ResponseDataList.Count - 1;
             if (indx == 0)
             {
+                Logger.LogMessage(LogGroup, thisMethodName, "Only one response received, waiting for an unsolicited response",
+                    System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
                 returnStatus = SendAndEvaluateUnSolcitedResponse(portNumber, ref parametricdata, ElvoVioErrorCodes.ActivateSubsidyLockDelayedReceivedFailed);
                 if (returnStatus != (int)ElvoVioErrorCodes.Success)
                 {
-                    return returnStatus;
-                }
-            }
+                    LogStepFailure(thisMethodName, "Waiting for the unsolicited response", returnStatus);
+                    Logger.LogMessage(LogGroup, thisMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    return returnStatus;
+                }
+            }
+            // indx keeps its value from before the wait, so it is logged with the current count to
+            // show which response is used.
+            Logger.LogMessage(LogGroup, thisMethodName, string.Format("Reading ICCID from response index {0}, responses in list: {1}",
+                indx, qcomRawCommand.ResponseDataList.Count), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
             // The ICCID is taken from characters 180 to 199 of the response text, so at least 200
             // characters are required. For example, a 240-character response yields Substring(180,
             // 20), which then passes through ByteSwapString.
@@ -216,7 +263,10 @@
             {
                 // The failure status is set without throwing, so Execute receives
                 // ActivateSubsidyLockReceivedFailed with an empty iccid.
-                string message = string.Format("FTM command response is empty or does not match expected format: {0}", qcomRawCommand.ResponseDataList[indx]);
+                string response = qcomRawCommand.ResponseDataList[indx];
+                int responseLength = response == null ? 0 : response.Length;
+                string message = string.Format("FTM command response is empty or does not match expected format: {0}, response length {1}, minimum length 200",
+                    response, responseLength);
                 Logger.LogMessage(LogGroup, thisMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 returnStatus = (int)ElvoVioErrorCodes.ActivateSubsidyLockReceivedFailed;
             }
